The shop list always builds one item for every entry the info list returns. A shop that wants to leave some entries out has no clean way to do it today. Examples are items that are locked, sold out, or not offered on this screen. The subclass has to return a shortened info list, which breaks the pairing with the sprite-name list, or it has to hide items after they are built. Subclasses should be able to reject individual entries before any object is created, while each accepted entry keeps its original index and sprite. The post-build step should also be able to tell how many items were actually created, for example to show an empty state.

Start currently walks `itemInfos` from 0 to `itemInfos.Count - 1`. For every index it calls `OnCreateItem(i)` and wires the draggable camera onto the item and onto every `UIImageButton` child. Only after that does it pick the sprite name and info for that index and call `OnInitItem`. Every entry in the info list therefore becomes a game object, and no step exists where a subclass can decline one.

The only tools a subclass has today are awkward. Filtering inside `InitItemInfos` shifts every later info relative to `InitSprNames`, because the two lists are paired purely by position. A shorter info list also means the tail of the sprite list is never used. Deactivating the object inside `OnInitItem` still pays for instantiation and camera wiring, and it leaves a child under the table that probably still takes part in repositioning. The first approach does not keep the index semantics that subclasses already depend on when they receive `itemIndex`.

I want a per-entry decision that runs before anything is instantiated. It should get the same three things `OnInitItem` gets: index, sprite name and info. I will make it a protected virtual method that returns true by default, not another abstract member. The three root subclasses that override `OnCreateItem` then keep compiling unchanged, and their behaviour stays identical unless they opt in. I will place it next to the abstract customisation hooks, since it is one of them.

To make that possible, the sprite name and info lookups have to move to the top of the loop body. Those two lines have no side effects: they only index into lists or fall back to `default(T_SPR_NAME)` and null. Computing them earlier changes nothing for accepted entries. If the hook returns false, the loop simply continues. That skips `OnCreateItem`, the camera wiring and `OnInitItem` for that index. Accepted entries still call `OnCreateItem(i)` and `OnInitItem(itemObject, i, ...)` with their original info index, so sprites and infos stay paired. Indices simply become non-contiguous. I am deliberately not renumbering them, because a subclass that uses the index to look something up would silently get the wrong entry.

The comment above the lookups says the info list sets the item count. With filtering that is no longer exact: the info list sets how many entries are considered. I will reword it. The header comment describing the build order also says one item per info entry, so it needs the same correction.

The second gap is that `OnAfterCreatingRoot` takes no arguments. Once some entries can be skipped, the hook cannot know whether anything was built. Changing its signature would break existing overrides. Instead, I will expose a protected read-only count that Start resets to zero before the loop and increments after each `OnInitItem`. It is final by the time `OnAfterCreatingRoot` runs. The setter stays private so subclasses cannot corrupt it.

Take an example with three infos and three sprite names, where a subclass rejects index 1. Today Start creates three items, calling `OnCreateItem` with 0, 1 and 2, and the post-build hook has no count. With the change, the hook is asked about 0, 1 and 2. Items are created for 0 and 2 only, with `OnInitItem` receiving sprite 0 with info 0 and sprite 2 with info 2. The count reads 2 when `OnAfterCreatingRoot` runs. With the default hook and the same lists, all three items are created exactly as today and the count is 3.

For edge cases, if every entry is rejected, no items are created and the count is 0. `OnAfterCreatingRoot` and `repositionNow` still run, so the hook can show an empty state. If the sprite list is shorter than the info list, the hook sees the same default sprite name that `OnInitItem` would have received, so a subclass can choose to reject such entries. The count is reset at the start of Start, so it never carries over stale values.

A test should pin down four things. First, the default hook builds every entry, with indices 0 to Count-1 in order. Second, a rejecting hook stops `OnCreateItem` from being called for that index, while the neighbours keep their original index and matching sprite and info. Third, the count equals the number of `OnInitItem` calls at the moment `OnAfterCreatingRoot` runs. Fourth, rejecting everything still reaches the post-build hook with a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a shop list at Start in a fixed order: a pre-build hook, then the sprite-name and info
- * lists, then one item per info entry, then a post-build hook, and last a table reposition. The
- * subclass creates each item. Each item is wired to the global draggable camera, so drags on the
+ * lists, then one item per info entry that the subclass accepts (every entry by default), then a
+ * post-build hook, and last a table reposition. Rejected entries get no item, and accepted ones
+ * keep their info index. The subclass creates each item. Each item is wired to the global
+ * draggable camera, so drags on the
  * item and on its image buttons scroll the list. It is then initialised with its matching sprite
  * name and info.
  */
@@ -16,6 +18,9 @@
 
     public GameObject SelectingItem;
 
+    // Number of items actually built by Start; final by the time OnAfterCreatingRoot runs.
+    protected int CreatedItemCount { get; private set; }
+
     #endregion
 
 
@@ -26,6 +31,12 @@
     protected abstract void OnBeforeCreatingRoot();
     protected abstract GameObject OnCreateItem(int itemIndex);
     protected abstract void OnInitItem(GameObject itemObject, int index, T_SPR_NAME sprName, T_INFO itemInfo);
+
+    // Return false to leave this entry out of the list. No item is created or initialised for it.
+    protected virtual bool ShouldCreateItem(int itemIndex, T_SPR_NAME sprName, T_INFO itemInfo)
+    {
+        return true;
+    }
 
     #endregion
 
@@ -39,8 +50,20 @@
         List<T_SPR_NAME> sprNames = InitSprNames();
         List<T_INFO> itemInfos = InitItemInfos();
 
+        CreatedItemCount = 0;
+
         for (int i = 0; i < itemInfos.Count; i++)
         {
+            // The info list sets how many entries are considered. If the sprite list is shorter,
+            // the extra entries get the type's default, e.g. null for class types.
+            T_SPR_NAME sprName = (sprNames != null && i < sprNames.Count) ? sprNames[i] : default(T_SPR_NAME);
+            T_INFO itemInfo = (itemInfos != null && i < itemInfos.Count) ? itemInfos[i] : null;
+
+            if (!ShouldCreateItem(i, sprName, itemInfo))
+            {
+                continue;
+            }
+
             GameObject itemObject = OnCreateItem(i);
             itemObject.GetComponent<UIDragCamera>().draggableCamera = GetGlobalInfoHolderScript().GetDraggableCameraScript();
 
@@ -52,12 +75,9 @@
                 uDragCamera.draggableCamera = GetGlobalInfoHolderScript().GetDraggableCameraScript();
             }
 
-            // The info list sets the item count. If the sprite list is shorter, the extra items
-            // get the type's default, e.g. null for class types.
-            T_SPR_NAME sprName = (sprNames != null && i < sprNames.Count) ? sprNames[i] : default(T_SPR_NAME);
-            T_INFO itemInfo = (itemInfos != null && i < itemInfos.Count) ? itemInfos[i] : null;
+            OnInitItem(itemObject, i, sprName, itemInfo);
 
-            OnInitItem(itemObject, i, sprName, itemInfo);
+            CreatedItemCount++;
         }
 
         OnAfterCreatingRoot();
